A subdirectory record can serve several clients. Their codes sit in CodCliente as one comma-separated text, but nothing on the record says so. Whoever needs the individual codes must split the text and deal with stray spaces and empty entries, and attaching one more client means gluing strings together.

The record should be able to give its client codes as a clean list, say whether a given client is among them, and take on a further client without duplicating one already there. A blank code, or one containing a comma, must be refused when adding. CodCliente itself must keep its present meaning and text format.

CodCliente is declared as a single string with a maximum length of 50 and a rule that it must not be blank. Nothing around the declaration says that the string may carry more than one client. Yet the program already treats it as a list: BasculaController's neighbour, BasculaAlbaranController, calls Split(',') on it to get an array of codes. The convention therefore lives in a consumer, while the class that owns the value is silent about it. That is the gap I want to close.

The silence has a practical cost. A bare Split(',') is literal: for "100, 200" it returns "100" and " 200", and the second no longer equals the code "200". For an empty string it returns an array with one empty element, which looks like one client with no code. For a null it cannot be called at all. Padding is a realistic concern, since other callers trim values such as CodCentroCostos after reading them from this class. Each consumer has to remember these cases separately.

I want three operations on the record. GetClientes returns the codes trimmed, in stored order, without blank entries. TieneCliente answers whether one code is among them. AgregarCliente adds a code if it is not there yet and returns whether it did. The comma becomes one private constant, SeparadorClientes, so that reading and writing cannot drift apart. Being a constant, it is not part of any instance's state and carries no DataMember mark, so it adds nothing to the serialized record.

The obvious alternative is to turn CodCliente into a collection, or to add a second, list-valued property beside it. The first breaks callers that split the string and would disturb whatever stores it. The second adds a public property to an object that is probably bound to grids and forms, where a new property can turn up as an extra column. Methods avoid both problems: CodCliente stays the only stored value, and the list is worked out from it on request. Returning a fresh array also means that a caller who alters the result does not alter the record by accident.

Take CodCliente holding "100, 200". Today a caller that splits it and looks for "200" misses it because of the leading space. With the new methods GetClientes gives "100" and "200", and TieneCliente("200") is true. With an empty CodCliente, the plain split yields one empty string, whereas GetClientes yields an array of length zero. A value such as "100,,200," gives just the two real codes.

For adding, the same "100, 200" followed by AgregarCliente("300") becomes "100,200,300" and the call returns true. AgregarCliente(" 200 ") returns false and leaves the text exactly as it was, space included, because the presence check comes before anything is rebuilt. When a code is added, I join the cleaned list instead of appending to the raw text. Appending after trailing padding would bury spaces in the middle of the value, and appending to an empty value would create a leading comma. The result is still comma-separated, so an existing Split(',') keeps working and gets tidier codes.

The write goes through the CodCliente property and not straight to the field. The header comment describes how copying through the setters produces the same change calls as an ordinary edit, and adding a client is an edit that has to be persisted like any other. Writing the field directly would risk a record that has changed without saying so. The refused and already-present cases never reach the assignment, so they give no such signal.

AgregarCliente rejects a null or blank code and any code containing a comma with an ArgumentException. Without that check, adding "300,400" would quietly register two clients through a method that promises one, and a blank code would report success while GetClientes could never return it. TieneCliente is only a question, so it stays lenient and returns false for those inputs. Comparison is exact apart from the trimming; I see no basis here for treating codes that differ in case as the same client.

The 50-character limit applies to the whole text, not to each code, so a long enough list will exceed it. I leave that to the declared rule and do not check it again in AgregarCliente, because validation in this class is stated as attributes and a second limit in code could fall out of step. I also leave out a removal counterpart: taking out the last client would leave CodCliente blank, which its own rule forbids, and that case deserves its own decision.

Tests should pin down the list for null, empty, padded and doubly separated text, and membership with and without surrounding spaces. They should check that adding to an empty value gives no leading comma, that a repeated code returns false with the text untouched, and that blank or comma-bearing codes throw. One more should confirm that a successful addition marks the record as modified just as assigning CodCliente does. The existing consumer can move to GetClientes later; nothing obliges it to.

@@ -5,9 +5,11 @@
  * raise IsKeyChanged. Validation rules are declared as attributes on the properties rather than
  * checked in the setters. The four properties at the end are stored without tracking. Copy moves
  * ten tracked values from another instance through the setters, so copying produces the same
- * change calls an edit would.
+ * change calls an edit would. CodCliente may hold several client codes separated by commas;
+ * GetClientes, TieneCliente and AgregarCliente work on that list.
  */
 using System;
+using System.Collections.Generic;
 using EvilAttributes;
 
 namespace VelvoRia.Core.Gestion
@@ -18,6 +20,11 @@
     [System.Runtime.Serialization.DataContract(IsReference = true)]
     public class BasculaSub : BusinessObject
     {
+        /// <summary>
+        /// Separates the client codes stored together in CodCliente.
+        /// </summary>
+        private const char SeparadorClientes = ',';
+
         private string codBascula;
         private string codSubdirectorio;
         private string desSubdirectorio;
@@ -187,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// One client code, or several separated by commas. The length rule covers the whole text,
+        /// not each code. GetClientes returns the codes one by one.
+        /// </summary>
         [ValidateMaxLength(50, "El largo no puede superar 50 dígitos.")]
         [ValidateNotBlankString("El Código de Cliente no puede quedar en blanco.")]
         [System.Runtime.Serialization.DataMember()]
@@ -362,6 +373,52 @@
         public BasculaSub Clone()
         {
             return (BasculaSub)this.GetClone();
+        }
+
+        /// <summary>
+        /// Returns the client codes held in CodCliente, trimmed and in stored order. Blank entries
+        /// are left out, so a null or empty CodCliente gives an empty array.
+        /// </summary>
+        public string[] GetClientes()
+        {
+            List<string> clientes = new List<string>();
+            if (codCliente != null)
+            {
+                foreach (string cliente in codCliente.Split(SeparadorClientes))
+                {
+                    if (cliente.Trim().Length > 0)
+                    {
+                        clientes.Add(cliente.Trim());
+                    }
+                }
+            }
+            return clientes.ToArray();
+        }
+
+        public bool TieneCliente(string codigo)
+        {
+            return (codigo != null && Array.IndexOf(GetClientes(), codigo.Trim()) >= 0);
+        }
+
+        /// <summary>
+        /// Adds one client code to CodCliente. Returns false, changing nothing, when the code is
+        /// already there.
+        /// </summary>
+        public bool AgregarCliente(string codigo)
+        {
+            if (codigo == null || codigo.Trim().Length == 0 || codigo.IndexOf(SeparadorClientes) >= 0)
+            {
+                throw new ArgumentException("El Código de Cliente no puede quedar en blanco ni contener comas.", "codigo");
+            }
+            if (TieneCliente(codigo))
+            {
+                return false;
+            }
+            List<string> clientes = new List<string>(GetClientes());
+            clientes.Add(codigo.Trim());
+            // Assigned through the property so that the change is reported like any other edit.
+            this.CodCliente = String.Join(SeparadorClientes.ToString(), clientes.ToArray());
+            return true;
         }
 
         #endregion
